Dragging the star's extra control handle goes wrong in two cases. If the handle is pulled through the centre and out the other side, CenterDelta climbs again, so the star's points swing back out instead of staying at the minimum. If the shape is squashed flat, a drag can store a value that is not a number, and that value is then saved with the shape.

Past the centre the value should stay at 0, and dragging on a flattened star should leave it unchanged. Files that already hold such an unusable value should load with the normal 0.5. The stored format must not change.

The handle at index 10 exists to set CenterDelta, a fraction meant to run from 0 to 1. The drag code takes the mouse position, finds its foot on the line through the centre and the midpoint of edge 2–3, measures the distance from the centre to that foot, and divides by the distance from the centre to the midpoint. The result is clamped to 0–1 and stored.

The first fault is that both distances come from Dist2D and are unsigned. The foot on the line can lie on either side of the centre, but the ratio loses which side it was. The clamp's lower bound of 0 therefore never does anything useful: a distance is never negative, so the value reaches 0 only when the foot lands exactly on the centre.

Take a rectangle with corners (0,0), (60,0), (60,40), (0,40). The centre is (30,20) and the midpoint of edge 2–3 is (30,40), 20 units away. Dragging to (30,35) gives 15/20, which is 0.75, and that is right. Dragging to (30,5) also gives a distance of 15 and so also stores 0.75, although the mouse is on the opposite side. On the next repaint the handle sits at (30,35), away from the pointer.

The second fault is the division itself. When edge 1–2 has no length, the centre and the midpoint coincide and dist2 is 0. If the foot also comes back as the centre, the ratio is 0/0, which is NaN, and neither Math.Min nor Math.Max removes NaN; both pass it on. If the foot lands elsewhere the ratio is infinite and the clamp turns it into 1. Either way the user's setting is lost, and in the NaN case it is lost badly.

A NaN does not stay confined to one drag. GetControlPoints multiplies CenterDelta into the handle position, so the handle gets NaN coordinates, and even after the shape is stretched again there is probably nothing left to grab. Loading reads the double straight into the field, so a file that carries NaN brings the problem back. Drawing places the triangle corners with the same fraction, so the outline is most likely spoiled too.

For the drag I want a signed position along the axis, not a distance. A dot product of the centre-to-mouse vector with the centre-to-midpoint vector, divided by the axis length, gives exactly that. Dividing by the length once more gives the fraction, and the existing 0–1 clamp then does what it was evidently meant to do. For (30,5) the signed distance is −15, the fraction is −0.75, and the stored value is 0. For (30,35) it is still 0.75, and for a point well beyond the midpoint it is still 1.

I could keep Perpend and Dist2D and add a separate test for which side the foot is on. That leaves two calculations that have to agree, and it still asks Perpend for the foot on a line whose two points coincide. The dot product answers both questions at once, and the check for a usable axis can come before any division.

The drawing of the handle deserves the same care, because it and the drag describe one line in two different ways today. GetControlPoints places the handle at CenterDelta times half of edge 1–2 from the centre, while the drag divides by the measured distance from the centre to the midpoint. Those match when the centre from FindCG is the true middle of the box, but nothing in this code makes them match. I prefer one helper that supplies the axis to both, so that grabbing the handle and releasing it on the spot gives back the same fraction for any value in 0–1.

That helper also has to decide what the centre is. FindCG depends on the CentroidAsCG preference, and if it computes an area centroid, a box of zero area is probably an awkward input for it. The point halfway between the midpoints of edges 0–1 and 2–3 is always finite for finite corners, and for a rectangle, rotated or not, it is the geometric centre. The handle is tied to those edges, so this seems the more natural definition. In the 60 by 40 example with CenterDelta 0.5 the handle lands at (30,30), where the present formula puts it too.

For a flattened shape I leave CenterDelta alone. There is no direction to measure along, so any number would be invented, and the user most likely wants the old star back once the shape has height again. I use a very small length limit of 1E-6 instead of comparing with exactly 0, because a rotated flat box can keep a rounding residue in its corners, and dividing by that residue would throw the value to 0 or 1 on the slightest movement. The drag still runs inside BeginUpdate and EndUpdate as before.

Loading needs its own repair, since correcting the drag does nothing for files that already hold NaN. I read the double exactly as now and fall back to 0.5, the value a new star starts with, when it is NaN or infinite. The version number and the order of the fields stay untouched. Finite values outside 0–1 are loaded as they are: the comment on the field says the property setter stores any value, so such a file may be deliberate, and pulling it into range would quietly redraw somebody's shape.

For the same reason I do not touch the setter. Elsewhere in the program the type is registered as "SixPointStar" and tested by type in the JavaScript export, and neither use depends on how the handle is calculated. Public members and signatures remain the same, and the new members are private.

One consequence is worth checking by hand. A CenterDelta of exactly 0 is reachable today but hard to hit, and it becomes the ordinary result of pulling the handle past the centre. At 0 the two triangles of the star meet along a shared edge instead of overlapping, so the outline there should be confirmed to come out whole. It is the documented lower end of the range, so I do not want to evade it by stopping the drag slightly earlier.

Tests should pin the signed behaviour on the 60 by 40 box: (30,35) gives 0.75, (30,5) gives 0, and (30,60) gives 1. A sideways move such as (50,30) should give 0.5, because only the part along the axis counts. A box with edge 1–2 of zero length should keep its previous CenterDelta after a drag and still return a finite handle. A stream holding NaN should load as 0.5, while one holding 0.3 or 1.5 should load unchanged. A rotated box is a good extra case, since it exercises both components of the dot product.

@@ -2,7 +2,8 @@
  * Draws a six-point star inside a rectangle-based shape. Two triangles are built from the draw
  * points and joined by a polygon union, and the first resulting outline is drawn. CenterDelta sets
  * how far four triangle corners move from the edge midpoints toward the box corners. It is saved
- * after the base data and can be changed by dragging one extra control handle, index 10. Draw
+ * after the base data and can be changed by dragging one extra control handle, index 10, which
+ * slides between the centre (0) and the midpoint of edge 2–3 (1) and stops at both ends. Draw
  * picks one of two paths: an outline-text renderer with shadow effects when there is no transform,
  * or the shared DrawClosed routine otherwise.
  */
@@ -21,9 +22,21 @@
         /// <summary>
         /// A fraction along each midpoint-to-corner segment. 0 keeps the point at the midpoint and
         /// 1 moves it to the corner. The handle drag clamps it to 0–1, but the property setter
-        /// stores any value.
-        /// </summary>
-        private double _CenterDelta = 0.5;
+        /// stores any value. A drag on a flattened shape leaves it alone, and loading replaces NaN
+        /// or infinity with the default.
+        /// </summary>
+        private double _CenterDelta = DEFAULT_CENTER_DELTA;
+
+        /// <summary>
+        /// The CenterDelta of a new star, also used when a file holds an unusable value.
+        /// </summary>
+        private const double DEFAULT_CENTER_DELTA = 0.5;
+
+        /// <summary>
+        /// A handle axis no longer than this has no reliable direction. It is above zero because a
+        /// rotated flat shape can keep a rounding residue in its corners.
+        /// </summary>
+        private const double MIN_AXIS_LENGTH = 1E-6;
 
         public MediaSixPointStarShape()
             : base(PointReal.Empty, PointReal.Empty)
@@ -56,7 +69,13 @@
         {
             base.LoadFromStream(reader);
             Int16 version = reader.ReadInt16();
-            _CenterDelta = reader.ReadDouble();
+            double centerDelta = reader.ReadDouble();
+            // Dragging the handle of a flattened star could store NaN, and files may still carry
+            // it. Finite values are kept as they are, even outside 0–1, because the property
+            // setter allows them.
+            if (double.IsNaN(centerDelta) || double.IsInfinity(centerDelta))
+                centerDelta = DEFAULT_CENTER_DELTA;
+            _CenterDelta = centerDelta;
         }
 
         public override void SaveToStream(BinaryWriter writer)
@@ -219,30 +238,22 @@
 
         /// <summary>
         /// Appends one handle to the base control points. It sits on the line from the centre
-        /// toward the midpoint of edge 2–3, at CenterDelta times half the 1–2 edge length from the
-        /// centre.
+        /// to the midpoint of edge 2–3, at the fraction CenterDelta of that line.
         /// </summary>
         public override Vector GetControlPoints(Grapher grapher)
         {
             Vector vCP = base.GetControlPoints(grapher);
-            Vector points = GetDrawPoints();
 
             PointReal center;
-            Globals.FindCG(points, out center, 
-                Globals.Preferences.CentroidAsCG);
-
-            double radiusx = Globals.Dist2D(points[0], points[1])/2;
-            double radiusy = Globals.Dist2D(points[1], points[2])/2;           
-          
-            // Example: with edge 1–2 of length 40 (radiusy 20) and CenterDelta 0.5, the handle is
-            // 10 units from the centre.
-            double deltaPxy = _CenterDelta*radiusy;
-            double deltaPx = (radiusx/radiusy)*deltaPxy;
-            PointReal pt = new PointReal((points[2].X + points[3].X)/2, 
-                (points[2].Y + points[3].Y)/2);
-            double angle = Globals.Angle2D(center, pt);
-            PointReal centerDeltaPoint = new PointReal(center.X + 
-                deltaPxy*Math.Cos(angle), center.Y + deltaPxy*Math.Sin(angle));
+            PointReal edgeMid;
+            GetHandleAxis(out center, out edgeMid);
+
+            // Example: with edge 1–2 of length 40 the axis is 20 units long, and CenterDelta 0.5
+            // puts the handle 10 units from the centre. On a flattened shape the axis has no
+            // length and the handle simply stays at the centre.
+            PointReal centerDeltaPoint = new PointReal(
+                center.X + (edgeMid.X - center.X)*_CenterDelta, 
+                center.Y + (edgeMid.Y - center.Y)*_CenterDelta);
             vCP.Add(centerDeltaPoint);
             return vCP;            
         }
@@ -255,6 +266,45 @@
         {
             return (index > 9) ? 
                 ControlPointType.ctBigSquare : base.GetControlPointType(index);
+        }
+
+        /// <summary>
+        /// Returns the two ends of the line the CenterDelta handle slides on: the centre of the
+        /// box, where CenterDelta is 0, and the midpoint of edge 2–3, where it is 1. Placing and
+        /// dragging the handle both use this line, so they cannot disagree.
+        /// </summary>
+        private void GetHandleAxis(out PointReal center, out PointReal edgeMid)
+        {
+            Vector points = GetDrawPoints();
+            PointReal oppositeMid = new PointReal((points[0].X + points[1].X)/2, 
+                (points[0].Y + points[1].Y)/2);
+            edgeMid = new PointReal((points[2].X + points[3].X)/2, 
+                (points[2].Y + points[3].Y)/2);
+            // Halfway between two opposite edges. This needs no area, so it also works for a
+            // flattened shape.
+            center = new PointReal((oppositeMid.X + edgeMid.X)/2, 
+                (oppositeMid.Y + edgeMid.Y)/2);
+        }
+
+        /// <summary>
+        /// Projects a position onto the handle axis and gives it as a fraction clamped to 0–1.
+        /// Returns false when the axis is too short to measure along.
+        /// </summary>
+        private static bool TryGetAxisFraction(PointReal value, PointReal center, 
+            PointReal edgeMid, out double fraction)
+        {
+            fraction = 0;
+            double axisX = edgeMid.X - center.X;
+            double axisY = edgeMid.Y - center.Y;
+            double length = Math.Sqrt(axisX*axisX + axisY*axisY);
+            // Written as a negation so that a NaN length is refused too.
+            if (!(length > MIN_AXIS_LENGTH)) return false;
+
+            // Signed distance from the centre: negative on the far side, which clamps to 0.
+            double along = ((value.X - center.X)*axisX + 
+                (value.Y - center.Y)*axisY)/length;
+            fraction = Math.Max(0, Math.Min(1, along/length));
+            return !double.IsNaN(fraction);
         }
 
         public override void UpdateControlPoint(Grapher grapher,
@@ -269,31 +319,17 @@
                 Points.BeginUpdate();
                 if (index == 10)
                 {
-                    Vector points = GetDrawPoints();
                     PointReal center;
-                    Globals.FindCG(points, out center, 
-                        Globals.Preferences.CentroidAsCG);
-
-                    double radiusx = Globals.Dist2D(points[0], points[1])/2;
-                    double radiusy = Globals.Dist2D(points[1], points[2])/2;           
-          
-                    double deltaPxy = _CenterDelta*radiusy;
-                    double deltaPx = (radiusx/radiusy)*deltaPxy;
-                    PointReal pt = new PointReal((points[2].X + points[3].X)/2, 
-                        (points[2].Y + points[3].Y)/2);
-
-                    double angle = Globals.Angle2D(center, pt);
-
-                    // Turns the dragged position into a point tied to the centre-to-midpoint line,
-                    // so that only the distance along that line changes CenterDelta.
-                    PointReal CenterDelta = Globals.Perpend(value, center, pt);
-                    double dist = Globals.Dist2D(center, CenterDelta);
-                    double dist2 = Globals.Dist2D(center, pt);
-                    // The ratio is clamped to 0–1. For example, with a centre-to-midpoint distance
-                    // of 20, a projected distance of 15 gives 0.75, and 30 is clamped to 1.
-                    // Distances are unsigned, so a point on the far side of the centre gives the
-                    // same ratio.
-                    _CenterDelta = Math.Max(0, Math.Min(1, dist/dist2));
+                    PointReal edgeMid;
+                    GetHandleAxis(out center, out edgeMid);
+
+                    // Only the movement along the centre-to-midpoint line changes CenterDelta. For
+                    // example, with a line of length 20, a position 15 units along it gives 0.75,
+                    // 30 units is clamped to 1, and any position on the far side of the centre
+                    // gives 0. A flattened shape has no such line and keeps its CenterDelta.
+                    double fraction;
+                    if (TryGetAxisFraction(value, center, edgeMid, out fraction))
+                        _CenterDelta = fraction;
                     
                 }
                 Points.EndUpdate();
